In the downward gate trigger table, each color's left and right entries spell out the same accepted shots and the same rejected-shot sound, and nothing ties the two copies together. If someone changes the rule for one side and misses the other, the code still compiles, and a gate quietly behaves differently depending on which side its trigger is on. Each color's shot rule and sound should be stated in one place that both sides share, leaving only the draw to vary by side. All eight triggers must keep their present draw, accepted shots and sound.

The table has eight entries, four colors times two sides, and each entry is written out in full. Within a color, the left and right entries carry identical SetOffBy arguments and, for red, green and yellow, an identical RejectionSound. The only real difference between them is the DownwardGateDraw value passed to the draw family. So a rule that belongs to a color is stored per color and side, and the agreement between the two copies depends on whoever last touched them.

That matters because a mismatch is silent. RejectionSound is evidently optional, since the blue entries leave it out and still compile. If the green right entry lost that line, or if only one red entry had its Only list changed, the compiler would accept it and the table would still hold eight keys. The first sign would be a gate that reacts differently on one side. GateObjects picks its definition by indexing Triggers with a trigger, so whatever a single entry says is what that trigger gets, with no later step that could reconcile the sides.

I want the color to be the unit in which the rule is written. The plainest shape is one small private method per color that takes the draw and returns the complete DownwardGateTriggerDefinition. The dictionary then reads as a list of which color and side uses which draw, and the shot rule and sound for a color appear exactly once. A maintainer who changes what red accepts has a single line to change, and both sides follow.

I considered holding each color's rule in a static field and passing it into the entries. Static initializers run in textual order, so a field declared below Triggers would still be unset when the dictionary is built, and the file would gain an ordering trap in exchange for the one it loses. Methods hold no state, so they can sit below the table safely. A single method switching on the color is also possible, but every entry would then name the color twice, once in the key and once in the call, and the switch would need an arm for values that never occur.

Take the green left trigger. Today its entry builds a definition with the TriggerGreenLeft draw, Only(SuperMissile) and RejectedShotSound, and the right entry repeats the last two by hand. Afterwards the left entry calls GreenTrigger with TriggerGreenLeft and the right entry calls it with TriggerGreenRight, and the method supplies Only(SuperMissile) and RejectedShotSound to both. For blue, TriggerBlueLeft still pairs with AllBut(PowerBomb) and still gets no RejectionSound argument, so it keeps whatever default it has now.

Blue deserves its own method even though it is shorter than the others. Leaving it written out twice would keep the same weakness for one color, and routing it through a shared method with an optional sound would blur the fact that blue deliberately passes none. The methods return a fresh definition on every call, just as each entry constructs its own today, so the two sides of a color do not begin sharing an instance. The property keeps its name, type and attributes, and the keys stay in the same order, so the lookup in GateObjects needs no change.

Two assumptions are worth confirming when this is built. The parameter type is DownwardGateDraw, which is probably an enum given how its members are passed to Family.Of. The state graph attribute on the property probably works from the property itself and not from the shape of its initializer, so the extra private methods should not concern it, but the generated registration should still be checked.

A test should walk all eight keys and pin the draw, accepted families and rejection sound for each against explicit expected values, so that a swapped left and right draw is caught. The draw is now the one thing typed per side, which makes it the likeliest slip. A second check that left and right agree on shots and sound for every color would record the intent, and blue should be asserted to have no rejection sound.

@@ -31,42 +31,36 @@
     internal static IReadOnlyDictionary<DownwardGateTrigger, DownwardGateTriggerDefinition> Triggers { get; } =
         new Dictionary<DownwardGateTrigger, DownwardGateTriggerDefinition>
         {
-            [new(DownwardGateTriggerColor.Blue, HorizontalDirection.Left)] = new(
-                Change: TerrainChange.DrawnOnce(DownwardGateObjectDraws.Family.Of(DownwardGateDraw.TriggerBlueLeft)),
-                SetOffBy: DownwardGateTriggerShots.AllBut(SamusProjectileFamily.PowerBomb)),
+            [new(DownwardGateTriggerColor.Blue, HorizontalDirection.Left)] = BlueTrigger(DownwardGateDraw.TriggerBlueLeft),
+            [new(DownwardGateTriggerColor.Blue, HorizontalDirection.Right)] = BlueTrigger(DownwardGateDraw.TriggerBlueRight),
 
-            [new(DownwardGateTriggerColor.Blue, HorizontalDirection.Right)] = new(
-                Change: TerrainChange.DrawnOnce(DownwardGateObjectDraws.Family.Of(DownwardGateDraw.TriggerBlueRight)),
-                SetOffBy: DownwardGateTriggerShots.AllBut(SamusProjectileFamily.PowerBomb)),
+            [new(DownwardGateTriggerColor.Red, HorizontalDirection.Left)] = RedTrigger(DownwardGateDraw.TriggerRedLeft),
+            [new(DownwardGateTriggerColor.Red, HorizontalDirection.Right)] = RedTrigger(DownwardGateDraw.TriggerRedRight),
 
-            [new(DownwardGateTriggerColor.Red, HorizontalDirection.Left)] = new(
-                Change: TerrainChange.DrawnOnce(DownwardGateObjectDraws.Family.Of(DownwardGateDraw.TriggerRedLeft)),
-                SetOffBy: DownwardGateTriggerShots.Only(SamusProjectileFamily.Missile, SamusProjectileFamily.SuperMissile),
-                RejectionSound: DownwardGateDefinitions.RejectedShotSound),
+            [new(DownwardGateTriggerColor.Green, HorizontalDirection.Left)] = GreenTrigger(DownwardGateDraw.TriggerGreenLeft),
+            [new(DownwardGateTriggerColor.Green, HorizontalDirection.Right)] = GreenTrigger(DownwardGateDraw.TriggerGreenRight),
 
-            [new(DownwardGateTriggerColor.Red, HorizontalDirection.Right)] = new(
-                Change: TerrainChange.DrawnOnce(DownwardGateObjectDraws.Family.Of(DownwardGateDraw.TriggerRedRight)),
-                SetOffBy: DownwardGateTriggerShots.Only(SamusProjectileFamily.Missile, SamusProjectileFamily.SuperMissile),
-                RejectionSound: DownwardGateDefinitions.RejectedShotSound),
+            [new(DownwardGateTriggerColor.Yellow, HorizontalDirection.Left)] = YellowTrigger(DownwardGateDraw.TriggerYellowLeft),
+            [new(DownwardGateTriggerColor.Yellow, HorizontalDirection.Right)] = YellowTrigger(DownwardGateDraw.TriggerYellowRight),
+        };
 
-            [new(DownwardGateTriggerColor.Green, HorizontalDirection.Left)] = new(
-                Change: TerrainChange.DrawnOnce(DownwardGateObjectDraws.Family.Of(DownwardGateDraw.TriggerGreenLeft)),
-                SetOffBy: DownwardGateTriggerShots.Only(SamusProjectileFamily.SuperMissile),
-                RejectionSound: DownwardGateDefinitions.RejectedShotSound),
+    // Each color states its shot rule and sound once; the side only picks the draw.
+    private static DownwardGateTriggerDefinition BlueTrigger(DownwardGateDraw draw) => new(
+        Change: TerrainChange.DrawnOnce(DownwardGateObjectDraws.Family.Of(draw)),
+        SetOffBy: DownwardGateTriggerShots.AllBut(SamusProjectileFamily.PowerBomb));
 
-            [new(DownwardGateTriggerColor.Green, HorizontalDirection.Right)] = new(
-                Change: TerrainChange.DrawnOnce(DownwardGateObjectDraws.Family.Of(DownwardGateDraw.TriggerGreenRight)),
-                SetOffBy: DownwardGateTriggerShots.Only(SamusProjectileFamily.SuperMissile),
-                RejectionSound: DownwardGateDefinitions.RejectedShotSound),
+    private static DownwardGateTriggerDefinition RedTrigger(DownwardGateDraw draw) => new(
+        Change: TerrainChange.DrawnOnce(DownwardGateObjectDraws.Family.Of(draw)),
+        SetOffBy: DownwardGateTriggerShots.Only(SamusProjectileFamily.Missile, SamusProjectileFamily.SuperMissile),
+        RejectionSound: DownwardGateDefinitions.RejectedShotSound);
 
-            [new(DownwardGateTriggerColor.Yellow, HorizontalDirection.Left)] = new(
-                Change: TerrainChange.DrawnOnce(DownwardGateObjectDraws.Family.Of(DownwardGateDraw.TriggerYellowLeft)),
-                SetOffBy: DownwardGateTriggerShots.Only(SamusProjectileFamily.PowerBomb),
-                RejectionSound: DownwardGateDefinitions.RejectedShotSound),
+    private static DownwardGateTriggerDefinition GreenTrigger(DownwardGateDraw draw) => new(
+        Change: TerrainChange.DrawnOnce(DownwardGateObjectDraws.Family.Of(draw)),
+        SetOffBy: DownwardGateTriggerShots.Only(SamusProjectileFamily.SuperMissile),
+        RejectionSound: DownwardGateDefinitions.RejectedShotSound);
 
-            [new(DownwardGateTriggerColor.Yellow, HorizontalDirection.Right)] = new(
-                Change: TerrainChange.DrawnOnce(DownwardGateObjectDraws.Family.Of(DownwardGateDraw.TriggerYellowRight)),
-                SetOffBy: DownwardGateTriggerShots.Only(SamusProjectileFamily.PowerBomb),
-                RejectionSound: DownwardGateDefinitions.RejectedShotSound),
-        };
+    private static DownwardGateTriggerDefinition YellowTrigger(DownwardGateDraw draw) => new(
+        Change: TerrainChange.DrawnOnce(DownwardGateObjectDraws.Family.Of(draw)),
+        SetOffBy: DownwardGateTriggerShots.Only(SamusProjectileFamily.PowerBomb),
+        RejectionSound: DownwardGateDefinitions.RejectedShotSound);
 }
